Every enemy's score reward is fixed by its tag (1 for a soldier, 6 for a jeep, 9 for a tank, 10 for a jet or turret). Level designers cannot give one particular unit a bigger or smaller reward without editing code. The floating "+N" popup also has a hard limit: it is only drawn for scores below 100, so a large reward would be paid out silently. We want to be able to set a unit's score from the inspector. The popup should show that score correctly whatever its size. Units without a setting must behave exactly as they do now.

Start sets `Kpoints` inside the per-tag branches, and nothing outside this class can change it because the field is private. The same value does three jobs. It is added to `robomovement.killPoints` when the unit dies, whether it is shot down or rammed. It is shown as floating digit sprites. And its size decides whether any popup appears at all. A designer who wants one tougher jeep to pay out more has only two options today: change the tag's number for every jeep, or copy the class.

The popup is where the code really runs out. Both the death branch in Update and the ram path in OnTriggerEnter2D carry their own copy of the same two cases. One handles `Kpoints<10` with a digit plus a plus sign. The other handles `Kpoints<100` with two digits plus a plus sign. Nothing is drawn above that, yet `robomovement.killPoints+=Kpoints` still runs. So a score of 100 or more would be paid silently. That cannot happen with the current tag values, but it happens as soon as the score becomes configurable. Opening up the score value therefore needs the popup to handle any number of digits.

For the option I add a public int, `pointsOverride`, next to `Kpoints`. Start applies it after the tag chain: a value above zero replaces whatever the tag picked. I check "above zero" rather than "not zero" because a negative reward makes no sense, and because zero is the default for a freshly added component. Elsewhere in the program a unit is built with `AddComponent<smallShipMovement>()` and only `HIT` and `BLAST` are filled in afterwards. That unit keeps `pointsOverride` at 0 and so keeps its tag's score, which is the compatibility I need. The override is applied in Start, after the tag branches, so it wins regardless of tag. Life, speed and timers are left alone, because the task is about the reward only.

I considered a different approach: separate public defaults per tag, or making `Kpoints` itself public. A single optional override per instance is what a designer actually wants when placing one special unit. It also leaves the per-tag table in Start as the single source of the defaults. Making `Kpoints` public would not work cleanly, because Start overwrites it anyway, so the inspector value would be lost.

For the popup, I replace the two duplicated blocks with one helper, `ShowPoints`, and call it from both places. It walks the score from the lowest digit up. Each digit goes half a unit further left than the previous one, and the plus sign goes one step beyond the last digit. I could have added a third `Kpoints<1000` case to each copy, but that just moves the limit. It would also leave two copies to keep in sync, and those copies already differ only in the local's name (`v1` in Update, `v` in the ram path). A loop has no upper bound and removes the duplication.

The layout must match today's exactly for the scores in use. Today, for a score below 10, the digit sits at the unit's x and the plus at x-0.5. For two digits, the ones digit sits at x, the tens at x-0.5, and the plus at x-1 (the `v2.x--`). In the loop, the first digit is placed at the unit's position and every step subtracts 0.5 from x. After one digit the plus lands at x-0.5. After two digits it lands at x-1.0. Both match. The sprites match too: `AssignImage(rest%10)` followed by `rest/=10` gives the ones digit first and the tens second, which is what `Kpoints%10` and `Kpoints/10` gave.

Here are two concrete examples. A tank keeps its default of 9. Today it shows s9 at x and the plus at x-0.5, reading "+9". Under the new code the loop runs once (9%10 is 9, then 9/10 is 0), so s9 is drawn at x and the plus at x-0.5. Nothing changes. Now take a jeep with `pointsOverride` set to 150. It gets `Kpoints` 150. Today's code would add 150 to `killPoints` and draw nothing, because 150 fails both `<10` and `<100`. The new code draws s0 at x, s5 at x-0.5, s1 at x-1.0 and the plus at x-1.5, reading "+150". The same 150 is added to `killPoints`.

I use a do-while rather than a while so that zero still produces a digit. An object whose tag matches none of the five branches never has `Kpoints` set. Its `life` also stays 0, so Update treats it as dead on the first frame. Today that path hits the `Kpoints<10` case and shows "+0". With a do-while the loop runs once, draws s0 and then the plus, which is the same result. A plain while loop would have shown a bare plus. Negative values cannot come from the override because of the `>0` check. Even so, for -1 to -9 the do-while produces what the old code did: `AssignImage` returns s9 for a negative remainder, and the integer division brings the value to 0 after one pass.

The rest of the two call sites stays as it is. In Update, `CancelInvoke()` and `TargetInc()` still run first under `!pointAdded`, and after the popup `robomovement.killPoints+=Kpoints` and `pointAdded = true` follow unchanged. The "runs once" guarantee is still carried by `pointAdded`. In the ram path, the collider is still disabled and `CancelInvoke()` still runs before the popup. The same `killPoints` addition and the `DragonCaller.life -= 10*life` penalty follow. The penalty uses `life`, not `Kpoints`, so an override does not change what a ram costs the player. I think that is the right split: the override is about reward, and the ram cost is about how much fight the unit has left.

The digit-layout comment in Update now describes the helper's job, so I shorten it to a pointer to `ShowPoints`. The full description moves into the helper's summary, including the "+6" example and a "+120" one. The doc comment on `Kpoints` currently says only values below 100 get a popup. That stops being true, so I rewrite it to say that any size is shown, one digit per half unit. The summary on `AssignImage` stays correct. It is still called only with remainders of 10, which are 0 to 9 for positive scores, and its note about other values returning s9 is unchanged.

There is a possible side effect on callers. The new public field is serialised by Unity and appears in the inspector. Existing prefabs and scenes load it as 0, and 0 means "use the tag default", so no saved data changes meaning. Nothing in the program reads `Kpoints` from outside, and the public fields that other code already touches keep their names and types. That covers `rocket`, which is read by the projectile tests, and `HIT` and `BLAST`, which are set by scene setup.

Mission progress is not part of this change. `TargetInc` counts kills per tag, not points, so an override has no effect on it. Whether the ram path should also count toward missions is a separate question. I leave both paths as they are.

A test should pin down several things. The default score per tag is unchanged when `pointsOverride` is 0. A positive override replaces it and is what gets added to `robomovement.killPoints`. A negative override is ignored. On the popup side, it should check the number of `PointsFly` instances and their x offsets for 9 (two objects, plus at x-0.5), for 10 (s0 at x, s1 at x-0.5, plus at x-1), and for a three-digit value such as 150 (four objects, plus at x-1.5). Each case should run through both the shot-down path and the ram path, so that the two call sites stay identical.

@@ -25,10 +25,15 @@
 	/// </summary>
 	private int life;
 	/// <summary>
-	/// Score awarded on death, also shown as floating digit sprites; only values below 100 get a
-	/// popup.
+	/// Score awarded on death, also shown as floating digit sprites with a leading plus, one digit
+	/// per half unit, however many digits it has.
 	/// </summary>
 	private int Kpoints;
+	/// <summary>
+	/// Score to award instead of the per-tag default picked in Start; zero or less keeps the
+	/// default, so units set up without it behave as before.
+	/// </summary>
+	public int pointsOverride;
 	public GameObject fire,rocket,PointsFly;
 	private GameObject Player;
 	/// <summary>
@@ -81,6 +86,9 @@
 			Kpoints = 10;
 			InvokeRepeating("makeRocket",1f,1.5f);
 		}
+		// An inspector value replaces the per-tag score; the popup shows it whatever its size.
+		if(pointsOverride>0)
+			Kpoints = pointsOverride;
 	}
 	
 	void Update () {
@@ -104,31 +112,8 @@
 				// A dead unit stops draining the player and firing.
 				CancelInvoke();
 				TargetInc();
-				// Digits are laid out right to left in half-unit steps: Kpoints 6 puts s6 at x and
-				// the plus at x-0.5, reading "+6".
-				if(Kpoints<10){
-					GameObject glance,glanceSecond;
-					glance = Instantiate(PointsFly,this.transform.position,this.transform.rotation) as GameObject;
-					glance.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints);
-					Vector3 v1 = this.transform.position;
-					v1.x -= 0.5f;
-					glanceSecond = Instantiate(PointsFly,v1,this.transform.rotation) as GameObject;
-					glanceSecond.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-
-				}
-				else if(Kpoints<100){
-					GameObject glance,glanceSecond,glanceThird;
-					glance = Instantiate(PointsFly,this.transform.position,this.transform.rotation) as GameObject;
-					glance.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints%10);
-					Vector3 v1 = this.transform.position;
-					v1.x -= 0.5f;
-					glanceSecond = Instantiate(PointsFly,v1,this.transform.rotation) as GameObject;
-					glanceSecond.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints/10);
-					Vector3 v2 = this.transform.position;
-					v2.x--;
-					glanceThird = Instantiate(PointsFly,v2,this.transform.rotation) as GameObject;
-					glanceThird.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-				}
+				// Digits are laid out right to left in half-unit steps; see ShowPoints.
+				ShowPoints();
 				robomovement.killPoints+=Kpoints;
 				pointAdded = true;
 			}
@@ -269,29 +254,7 @@
 				this.gameObject.GetComponent<Collider2D>().enabled=false;
 				CancelInvoke();
 
-				if(Kpoints<10){
-					GameObject glance,glanceSecond;
-					glance = Instantiate(PointsFly,this.transform.position,this.transform.rotation) as GameObject;
-					glance.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints);
-					Vector3 v = this.transform.position;
-					v.x -= 0.5f;
-					glanceSecond = Instantiate(PointsFly,v,this.transform.rotation) as GameObject;
-					glanceSecond.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-
-				}
-				else if(Kpoints<100){
-					GameObject glance,glanceSecond,glanceThird;
-					glance = Instantiate(PointsFly,this.transform.position,this.transform.rotation) as GameObject;
-					glance.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints%10);
-					Vector3 v = this.transform.position;
-					v.x -= 0.5f;
-					glanceSecond = Instantiate(PointsFly,v,this.transform.rotation) as GameObject;
-					glanceSecond.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints/10);
-					Vector3 v2 = this.transform.position;
-					v2.x--;
-					glanceThird = Instantiate(PointsFly,v2,this.transform.rotation) as GameObject;
-					glanceThird.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-				}
+				ShowPoints();
 
 				robomovement.killPoints+=Kpoints;
 
@@ -369,6 +332,27 @@
 			v.x-=0.5f;
 			Instantiate (rocket,v,Quaternion.AngleAxis(90f,Vector3.forward));
 		}
+	}
+
+
+	/// <summary>
+	/// Spawns the floating score popup for Kpoints. Digits are laid out right to left in half-unit
+	/// steps from the unit's position and the plus goes one step past the last digit: Kpoints 6
+	/// puts s6 at x and the plus at x-0.5, reading "+6"; 120 puts s0 at x, s2 at x-0.5, s1 at x-1
+	/// and the plus at x-1.5, reading "+120". A score of 0 still shows "+0".
+	/// </summary>
+	void ShowPoints(){
+		GameObject glance;
+		Vector3 v = this.transform.position;
+		int rest = Kpoints;
+		do{
+			glance = Instantiate(PointsFly,v,this.transform.rotation) as GameObject;
+			glance.GetComponent<SpriteRenderer>().sprite = AssignImage(rest%10);
+			rest/=10;
+			v.x -= 0.5f;
+		}while(rest>0);
+		glance = Instantiate(PointsFly,v,this.transform.rotation) as GameObject;
+		glance.GetComponent<SpriteRenderer>().sprite = plusSymbol;
 	}
 
 
